A screenshot capture can leave the game in a bad state. Clicking stops time and only the screenshot event starts it again. If that event never arrives, or the button is hidden first, the game stays frozen. When time does resume, it is forced to normal speed, so a game that was paused or slowed is silently unpaused. After publish permission is granted, the button becomes clickable again in the middle of a capture. The failure sound is never played. The capture should always end cleanly, restore the previous game speed and give honest feedback.

Today a click with publish permission does five things. It plays the start sound, asks ScreenshotManager for an end-of-frame capture, sets waitingForScreenshot, disables the button and sets Time.timeScale to 0. The only way back is the SCREENSHOT_TAKEN_EVENT_NAME branch in EventFired. That branch starts the upload, clears the flag, re-enables the button, sets Time.timeScale to 1 and plays audioSourceSuccessFail, whose clip is audioPostSuccess. Every safeguard of the freeze depends on that one event arriving while this object is still active.

I see three ways that breaks. First, if the event never comes, nothing ever writes timeScale again and the game stays stopped. Second, if the button's object is disabled or destroyed between the click and the event, the same thing happens. OnDestroy only deregisters the listener. Third, the resume always writes 1. Suppose the player clicks while the game runs at a time scale of 0.5, or while something else has it at 0. The old lines end at 1 in both cases, so a pause or slow-motion state is silently undone. With the new lines I record Time.timeScale in timeScaleBeforeCapture just before freezing and put exactly that value back. A click at 0.5 now returns to 0.5 and a click at 0 stays at 0.

For the missing event I add a timeout. Scaled time is stopped during the wait, so Time.deltaTime cannot measure it. I store Time.realtimeSinceStartup in captureRequestedAt when the capture is requested. Update then ends the wait once more than screenshotTimeout real seconds have passed. screenshotTimeout is a public float defaulting to 3, so it can be tuned in the inspector. In the normal case the capture happens at the end of the same frame and the event arrives long before that limit. Once the wait has ended, waitingForScreenshot is false. A late screenshot event then fails the first condition in EventFired and no upload starts for a capture the player has already been told failed.

For the disabled case I add OnDisable. Unity calls OnDisable before OnDestroy, so this one hook covers both hiding the panel and destroying the button. It only ends the wait. It plays no sound because an AudioSource on an inactive object cannot play. The listener stays registered while the object is disabled, but the event is ignored afterwards because the flag is already cleared. An abandoned capture therefore never uploads.

The ending logic lives in one place, EndScreenshotWait, which the screenshot event, the timeout and OnDisable all share. It clears the flag, restores the recorded time scale and decides the button's look. Here I fix another problem. The old screenshot branch always re-enabled the button with alpha 0.5, even if a FacebookLoggedOut event had arrived during the wait. That left a clickable button for a session that no longer exists. EndScreenshotWait checks UCFacebook.Instance.IsSessionValid(). It enables the button at 0.5 when the session is valid and disables it at 0.25 otherwise.

The permission path has a real ordering bug. When FacebookPublishPermissionsGranted arrives while waitingForPermissions is set, the branch calls OnClick(). That starts a capture, disables the button and freezes time. The branch then immediately sets button.isEnabled back to true and alpha to 0.5. The player can therefore click again mid-capture. Under the old lines that second click requests another capture and sets timeScale to 0 again. Under a saved-scale scheme it would be worse: the second click would record 0 as the scale to restore and freeze the game for good.

I fix this in two ways. OnClick returns at once while waitingForScreenshot is set, so overlapping captures cannot happen. The granted branch now clears waitingForPermissions before calling OnClick. It re-enables the button only if neither a capture nor a fresh permission request is pending afterwards. If OnClick found no ScreenshotManager, or for some reason asked for permissions again, the button ends up in the state that matches that outcome. Clearing the flag first also means a re-request made inside OnClick is no longer overwritten.

The same reasoning applies to the other events that re-enable the button. FacebookLoggedIn, FacebookPublishPermissionsRevoked and SCREENSHOT_POST_FAIL_EVENT_NAME all set isEnabled to true today. If any of them arrives during a capture, it would reopen the double-click hole. Each now re-enables only when no capture is waiting, and otherwise leaves the decision to EndScreenshotWait. FacebookLoggedOut still disables unconditionally, which is always safe.

On sound, the class exposes audioPostFailed, but no line ever plays it. The only feedback sound is the success clip, played even when ScreenshotManager.Instance is null and nothing was uploaded. I add PlayResultSound(bool), which sets the clip of audioSourceSuccessFail to audioPostSuccess or audioPostFailed and plays it. The screenshot branch now passes whether the upload actually started. The timeout passes false, and the post-fail event plays the failure clip. I keep the success sound at the point where the upload starts, as before. I only know of a failure event from ScreenshotManager, not a success one, and I do not want to move the success cue onto something I cannot rely on. One consequence remains: a post that fails later is heard as the success cue followed by the failure cue.

I considered starting a coroutine with WaitForSecondsRealtime for the timeout. A coroutine on this object would stop when the object is disabled, which is exactly one of the cases I need to cover. It would also need cancelling when the event wins the race. A per-frame check of one float in Update is simpler and stops by itself once the flag clears. I also considered leaving the freeze to ScreenshotManager. But this class is what sets timeScale, so it should own undoing it.

Callers keep working as before. The scene setup assigns button and sprite exactly as it does now, and the new public field has a default. A login still leaves the button enabled at alpha 0.5 when no capture is running, so polling button.isEnabled after login still succeeds. Tests should cover several cases. A click at time scale 0.5 should return to 0.5 after the screenshot event. A capture with no event should restore time and re-enable the button after the timeout. Disabling the object mid-capture should restore time and ignore a later event. A granted-permissions event should leave the button disabled while its capture is pending. A logout during a capture should leave the button disabled once the capture ends.

@@ -14,6 +14,22 @@
 	/// events from elsewhere are ignored here.
 	/// </summary>
 	private bool waitingForScreenshot = false;
+	
+	/// <summary>
+	/// Longest wait, in real seconds, for the screenshot event before the capture is given up and
+	/// time is resumed. Real time is used because scaled time is stopped while waiting.
+	/// </summary>
+	public float screenshotTimeout = 3.0f;
+	
+	/// <summary>
+	/// Time.timeScale as it stood when the capture was requested, put back when the wait ends.
+	/// </summary>
+	private float timeScaleBeforeCapture = 1.0f;
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the pending capture was requested.
+	/// </summary>
+	private float captureRequestedAt = 0.0f;
 	
 	public UIButton button;
 	public UISprite sprite;
@@ -56,18 +72,60 @@
 		GameManager.DeregisterIGMEventListener(this);
 	}
 	
+	void Update() {
+		if ( waitingForScreenshot && Time.realtimeSinceStartup - captureRequestedAt > screenshotTimeout ) {
+			EndScreenshotWait();
+			PlayResultSound( false );
+		}
+	}
+	
+	void OnDisable() {
+		// A capture abandoned here must not leave the game frozen; a screenshot event arriving
+		// later is ignored because the wait is over.
+		if ( waitingForScreenshot ) {
+			EndScreenshotWait();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the wait for the screenshot event: puts back the time scale recorded at the capture
+	/// request and shows the button as ready only if the session is still valid.
+	/// </summary>
+	private void EndScreenshotWait() {
+		waitingForScreenshot = false;
+		Time.timeScale = timeScaleBeforeCapture;
+		if ( UCFacebook.Instance.IsSessionValid() ) {
+			button.isEnabled = true;
+			sprite.alpha = 0.5f;
+		}
+		else {
+			button.isEnabled = false;
+			sprite.alpha = 0.25f;
+		}
+	}
+	
+	private void PlayResultSound( bool success ) {
+		audioSourceSuccessFail.clip = success ? audioPostSuccess : audioPostFailed;
+		audioSourceSuccessFail.Play();
+	}
+	
 	void OnClick() {
+		if ( waitingForScreenshot ) {
+			return;
+		}
 		if ( UCFacebook.Instance.HasPublishPermissions() ) {
 			if ( ScreenshotManager.Instance != null ) {
 				
 				audioSourceStart.Play();
 				
 				ScreenshotManager.Instance.TakeScreenshotAtEndOfFrame();
+				timeScaleBeforeCapture = Time.timeScale;
+				captureRequestedAt = Time.realtimeSinceStartup;
 				waitingForScreenshot = true;
 				button.isEnabled = false;
 				sprite.alpha = 0.25f;
-				// Stops scaled game time until the screenshot event arrives, where it is set back
-				// to 1.
+				// Stops scaled game time until the screenshot event arrives or the wait times out;
+				// EndScreenshotWait then puts back the scale recorded above.
 				Time.timeScale = 0;
 			}
 		}
@@ -81,41 +139,48 @@
 	
 	public void EventFired( GMEvent e ) {
 		if ( waitingForScreenshot && e.EventType == ScreenshotManager.SCREENSHOT_TAKEN_EVENT_NAME ) {
-			if ( ScreenshotManager.Instance != null ) {
+			bool uploadStarted = ScreenshotManager.Instance != null;
+			if ( uploadStarted ) {
 				ScreenshotManager.Instance.UploadLastTakenScreenshot( ScreenshotManager.GenerateCaption() );
 			}
-			waitingForScreenshot = false;
-			button.isEnabled = true;
-			sprite.alpha = 0.5f;
-			Time.timeScale = 1;
-			
-			audioSourceSuccessFail.Play();
+			EndScreenshotWait();
+			PlayResultSound( uploadStarted );
 		}
 		
 		if ( e.EventType == "FacebookLoggedIn" ) {
-			button.isEnabled = true;
-			sprite.alpha = 0.5f;
+			if ( !waitingForScreenshot ) {
+				button.isEnabled = true;
+				sprite.alpha = 0.5f;
+			}
 		}
 		else if ( e.EventType == "FacebookLoggedOut" ) {
 			button.isEnabled = false;
 			sprite.alpha = 0.25f;
 		}
 		else if ( e.EventType == "FacebookPublishPermissionsGranted" && waitingForPermissions ) {
+			waitingForPermissions = false;
 			// Repeats the click now that permission is held, starting the capture that the first
-			// click could not.
+			// click could not. The button stays disabled while that capture or a new request is
+			// pending.
 			OnClick();
-			button.isEnabled = true;
-			sprite.alpha = 0.5f;
-			waitingForPermissions = false;
+			if ( !waitingForScreenshot && !waitingForPermissions ) {
+				button.isEnabled = true;
+				sprite.alpha = 0.5f;
+			}
 		}
 		else if ( e.EventType == "FacebookPublishPermissionsRevoked" ) {
-			button.isEnabled = true;
-			sprite.alpha = 0.5f;
 			waitingForPermissions = false;
+			if ( !waitingForScreenshot ) {
+				button.isEnabled = true;
+				sprite.alpha = 0.5f;
+			}
 		}
 		else if ( e.EventType == ScreenshotManager.SCREENSHOT_POST_FAIL_EVENT_NAME ) {
-			button.isEnabled = true;
-			sprite.alpha = 0.5f;
+			PlayResultSound( false );
+			if ( !waitingForScreenshot ) {
+				button.isEnabled = true;
+				sprite.alpha = 0.5f;
+			}
 		}
 	}
 }
